Pulling down to refresh the parking history throws away whatever filter the user applied (date range, building, parking rate type) and reloads everything. Someone who has narrowed the list and pulls only to see fresh records loses the filter and has to set it up again. Pull-to-refresh should reload the same filtered view. There still needs to be a quick way back to the full list when a filter matches nothing, so the refresh offered by the empty view should keep clearing the filters. Opening the filter popup and closing it without applying must not quietly leave a date filter behind.

Today `historyList_Refreshing` does two jobs at once. Outside edit mode it hides the content, stops the spinner, clears the model and resets the paging fields. It also blanks `startDate`, `endDate`, `buildingID` and `parkingRateFilter`, then calls `getHistoryRecordsListing("", "", viewLimitOffsetValue, 0)`. The empty view's command in `SetupControl` routes through the same handler, so both refresh gestures drop every filter. For a pull on a populated, filtered list that is surprising. Nothing on screen says the filter was reset, and the only way back is to open the popup again.

I want the two gestures to differ. A pull on the list keeps the applied filters. The empty view's refresh clears them, because it only shows when the current query returned nothing, and in practice that usually means the filter was too narrow. Clearing there is exactly what the empty view does today, so its behaviour stays the same.

I will move the body of `historyList_Refreshing` into a private `RefreshHistory(bool clearFilters)`. `historyList_Refreshing` keeps its signature, because it is almost certainly wired to the list's refresh event in the XAML, and it becomes a one-line call with `false`. The empty view's command calls `RefreshHistory(true)`. The edit-mode check stays inside the shared method, so in edit mode both gestures still only stop the spinner and the selection survives, as before. I considered adding a bool field that the empty view flips before calling the event handler. It would be hidden state shared between two gestures for no benefit, so a parameter is cleaner.

Inside `RefreshHistory`, the filter fields are reset only when `clearFilters` is true. The load call then passes the fields themselves, `startDate, endDate, viewLimitOffsetValue, buildingID`, in the same way the filter popup action already does. When clearing, those fields are "" and 0 at the moment of the call, so the request is identical to today's literal `"", "", 0`. The paging reset (model cleared, offset 0, threshold 49) is the same in both cases.

There is a second way the filter state goes wrong, and it matters more once refresh honours the fields. `ShowFilterPopup` fills in defaults only when either date is empty. It writes those defaults straight into the `startDate` and `endDate` fields before the popup opens, and the start date comes from the last record of the latest page, or seven days back. If the user then dismisses the popup, the fields are no longer empty even though nothing was applied. Today a pull hides this because it wipes the fields. With refresh keeping filters, a cancelled popup would silently narrow every later pull to that default range. Other reload paths that pass these fields probably pick it up as well.

So the defaults should only prefill the popup. I will copy the applied dates into locals, fill the defaults into the locals under the same "either is empty" condition, and pass the locals to `HistoryFilterPopup`. The building id and rate filter were never touched there and are passed as before. If the user applies, `FilterPopupAction` stores whatever comes back, exactly as now. If the user cancels, the fields stay as they were. The default values the popup shows do not change.

Take a user who applied building 12 and rate type 2 with dates from the popup, then pulls the list. Under the present lines the request body has empty `startDate` and `endDate`, `viewLimitOffset` 0, an empty `listBuildingID` and an empty `parkingRateType`, and the list shows every record. Under the new lines the body carries the applied dates, `listBuildingID` [12], `parkingRateType` "2" and offset 0, so the list reloads the same filtered view from its first page.

Take a user with no filter who opens the popup while no records are loaded, then closes it. Today `startDate` becomes the API string for midnight seven days ago, `endDate` becomes now, and both stick. Under the new lines both fields remain "", so the next pull is still unfiltered. If that user had applied the same values instead, the behaviour would match today's.

Now the edge cases. If the filtered pull fails and no records are loaded, `getHistoryRecordsListing` switches to the empty view, and its refresh clears the filters. A pull in edit mode is unchanged. `ShowFilterPopup` keeps the "either date empty" test, so a half-set pair is still replaced by a full default pair, but only in the popup. The page still starts unfiltered, because the fields still start empty.

Comments need mending. The `SetupControl` comment says the empty view "runs the same full refresh as pulling the list", which becomes false, so it should say that the empty view clears filters. The summary on the filter fields should say that they hold only what the popup applied, that a pull keeps them, and that only the empty view's refresh clears them. The `ShowFilterPopup` comments must stop implying the defaults are stored. One sentence in the file header will state the two refresh behaviours. The old remark inside `historyList_Refreshing` moves to the summary of `RefreshHistory`.

For tests, I would pin down three things. With filters applied, a pull sends them unchanged with offset 0. A refresh from the empty view sends empty dates, an empty building list and an empty rate type. Opening and dismissing the popup leaves the four filter fields untouched. A further check should confirm that a pull in edit mode still sends no request at all.

@@ -6,6 +6,7 @@
  * reload path clears the model and resets the offset to 0 and the threshold to 49 before calling
  * getHistoryRecordsListing, which appends the returned page to the model. Offline mode shows an
  * overlay and hides the filter button, and WifiBtn_Clicked can restart loading from there.
+ * Pulling the list reloads with the applied filters; the empty view's refresh clears them first.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// Empty dates mean no date filter. A buildingID of 0 sends an empty building list, and a
-        /// parkingRateFilter of 0 is sent as an empty string.
+        /// parkingRateFilter of 0 is sent as an empty string. These fields hold only what the user
+        /// applied in the filter popup; pulling the list keeps them, and only the empty view's
+        /// refresh clears them.
         /// </summary>
         string startDate = "";
         string endDate = "";
@@ -176,8 +179,9 @@
             HeaderBar.OnTitleTapped += HeaderBar_OnTitleTapped;
             lvParkingHistory.ItemTapped += LvParkingHistory_ItemTapped;
 
-            // The empty-state view has its own refresh command; it hides itself and then runs the
-            // same full refresh as pulling the list.
+            // The empty-state view has its own refresh command; it hides itself and then reloads
+            // from the first page with every filter cleared, since an empty list is most often the
+            // result of a filter that matches nothing.
             StackEmptyView.Command = new Command(() =>
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -185,7 +189,7 @@
                     StackEmptyView.IsRefreshing = false;
                     StackEmptyView.IsVisible = false;
                 });
-                historyList_Refreshing(null, EventArgs.Empty);
+                RefreshHistory(true);
             });
         }
 
@@ -501,22 +505,27 @@
             // Default start is seven days back, used when no records have been loaded.
             DateTime mySavedDate = DateTime.Now.AddDays(-7); //7 days
             
+            // The popup starts from the applied dates. Defaults only prefill the popup and are not
+            // stored, so closing it without applying leaves the filters as they were.
+            string popupStartDate = startDate;
+            string popupEndDate = endDate;
+
             // Defaults are filled in only when either date is empty. The start is the date part of
             // the last record's timeIn in the latest page, and the end is now.
-            if(string.IsNullOrEmpty(startDate) || string.IsNullOrEmpty(endDate) )
+            if(string.IsNullOrEmpty(popupStartDate) || string.IsNullOrEmpty(popupEndDate) )
             {
                 if (parkingRecordsReturnValue != null && parkingRecordsReturnValue.Count > 0)
                 {
                     mySavedDate = Convert.ToDateTime(parkingRecordsReturnValue.Last().timeIn);
                 }
-                startDate = TTDateTime.ConvertToAPIDateStr(new DateTime(mySavedDate.Year, mySavedDate.Month, mySavedDate.Day));
-                endDate = TTDateTime.ConvertToAPIDateStr(DateTime.Now);
-
-            }
-
-            // The popup opens with the current filters and reports the chosen values back through
-            // the callback.
-            HistoryFilterPopup popup = new HistoryFilterPopup(startDate, endDate, this.buildingID, this.parkingRateFilter , (string startingDate, string endingDate, int buildingId , int parkingType) =>
+                popupStartDate = TTDateTime.ConvertToAPIDateStr(new DateTime(mySavedDate.Year, mySavedDate.Month, mySavedDate.Day));
+                popupEndDate = TTDateTime.ConvertToAPIDateStr(DateTime.Now);
+
+            }
+
+            // The popup opens with the current filters, or the defaults above, and reports the
+            // chosen values back through the callback.
+            HistoryFilterPopup popup = new HistoryFilterPopup(popupStartDate, popupEndDate, this.buildingID, this.parkingRateFilter , (string startingDate, string endingDate, int buildingId , int parkingType) =>
             {
                 FilterPopupAction(startingDate, endingDate, buildingId ,  parkingType);
             });
@@ -577,14 +586,22 @@
 
 
         /// <summary>
-        /// To call when swap to refresh
+        /// To call when swap to refresh. Pulling the list reloads from the first page with the
+        /// filters the user applied.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void historyList_Refreshing(object sender, EventArgs e)
         {
-            // Outside edit mode, a refresh drops every filter and reloads from the first page. In
-            // edit mode only the spinner stops, so the selection survives.
+            RefreshHistory(false);
+        }
+
+        /// <summary>
+        /// Outside edit mode, reloads from the first page, first dropping every filter when
+        /// clearFilters is true. In edit mode only the spinner stops, so the selection survives.
+        /// </summary>
+        private void RefreshHistory(bool clearFilters)
+        {
             if (!IsEditMode)
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -596,11 +613,14 @@
                 parkingHistoryModel.ClearData();
                 viewLimitOffsetValue = 0;
                 maxDataCount = 49;
-                startDate = "";
-                endDate = "";
-                buildingID = 0;
-                parkingRateFilter = 0;
-                _ = getHistoryRecordsListing("", "", viewLimitOffsetValue,0).ConfigureAwait(false);
+                if (clearFilters)
+                {
+                    startDate = "";
+                    endDate = "";
+                    buildingID = 0;
+                    parkingRateFilter = 0;
+                }
+                _ = getHistoryRecordsListing(startDate, endDate, viewLimitOffsetValue, buildingID).ConfigureAwait(false);
             }
             else
             {
